Program categories only accept a plain string or null for the category and sub category. Anything else stops the read with an InvalidCastException, even when it has an obvious text form: a number, a boolean, a date, or text still held in a JSON value. A JSON null fails too, although a plain null gives an empty string. One oddly typed field should not cost us the whole entry. Such single values should be stored as text that does not depend on the machine's regional settings, and JSON null as empty. Objects, arrays and raw bytes should keep failing as they do now.

SetAttribute handles both of its cases with the same expression, a cast of the raw value to string followed by a fallback to String.Empty. The parameter is typed as object, so the cast is a plain reference cast: it succeeds for a string, passes null through to the fallback, and throws InvalidCastException for everything else. The comment inside the Category case says exactly that. The behaviour is therefore known, but it is harsh for a class whose only job is to hold two pieces of display text.

The cast is more fragile than it looks because of JSON. ProgramStruct builds each entry with new ProgramCategoryStruct((JObject)item), so the values start life as JSON tokens. Json.NET does define an explicit conversion from JToken to string, but the compiler only picks it when the static type is JToken. Here the static type is object, so a JValue holding perfectly good text fails just as an integer does. Whether the base class unwraps tokens before it calls SetAttribute is something I still have to check; it probably does for common types. Accepting both the bare and the wrapped form makes the result independent of that answer.

Two examples show the difference. With attribute id 0 and the value 7 as a long, the present cast throws and Category is never assigned; with the new reading Category becomes "7". With attribute id 1 and a JValue whose content is null, the object itself is not null, so the present line throws instead of reaching its fallback. The new code looks at the content, finds null and stores an empty string, which is what a plain null already gives. A JValue around "News" likewise goes from an exception to "News".

I want one private helper that both cases call, because the two attributes follow the same rule and should not drift apart. It first takes the content out of a JValue, then decides by type. Null gives String.Empty and a string is returned untouched, so the inputs that work today give the same text as before. The SubCategory setter and the way the properties are assigned stay as they are; only the value handed to them is computed differently.

The tempting short answer is Convert.ToString with the invariant culture, and I decide against it. It would accept everything, so a JObject would land in Category as a blob of JSON and a byte array as the name of its type. Those are structural errors in the data, and hiding them as odd labels is worse than failing. Catching the exception and storing an empty string is no better, since it throws away a value that could have been shown. So the last branch of the helper keeps the plain cast, and containers and raw bytes still raise InvalidCastException as they do now.

Numbers need the invariant culture. A value of 1.5 formatted with the current culture would read "1,5" on a German machine and "1.5" on an English one, and a category label should not change with the host. Going through IFormattable covers the integer and floating types together, so I do not have to list each width. A float such as 2.0 comes out as "2", which is acceptable because the number type no longer knows how it was written. Booleans are not formattable in that way, so they get their own branch and use the JSON spelling, "true" and "false", rather than the capitalised .NET one.

Dates deserve a branch because Json.NET by default turns ISO-looking strings into DateTime while parsing. A sub category sent as the text "2024-05-01T00:00:00" may therefore arrive as a date, and the general invariant format would render it as "05/01/2024 00:00:00". An ISO pattern with optional fractional digits gives back "2024-05-01T00:00:00". It cannot restore every original spelling, since a text with an offset may already have been shifted to local time, but the result stays readable and unambiguous. DateTimeOffset takes the same pattern, and both branches must stand before the IFormattable one, which would otherwise claim them.

A few comments have to follow. The file header mentions only null handling, and the note on the Category case would become false. The summaries of the two properties are also a good place to say that a raw value which is not text shows up in its text form. System.Globalization is the only extra namespace needed, as the JSON types are already imported.

Tests should feed both attributes a plain string, null, a long, a boolean, a date and a JValue around each kind, including one with null content. One case should run 1.5 under a culture with a decimal comma and expect "1.5". Another should pass a JObject, a JArray and a byte array and expect InvalidCastException, so that nobody later widens the helper into accepting everything.

@@ -1,12 +1,15 @@
 /*
  * Holds a program's category and sub category as two strings. SetAttribute takes a numeric id from
  * the private AttributeId enum and writes the matching property, storing null as an empty string.
+ * Numbers, booleans and dates are stored as culture-independent text, whether they come bare or
+ * inside a JValue. Objects, arrays and raw bytes are rejected with InvalidCastException.
  * The setters raise change notifications, and Category also supplies the overridden Summary.
  */
 using RenriLia.Matter.Models.Enums.Channel;
 using BOSCommon.Node.Attributes;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RenriLia.Matter.Models.Structs.Channel
@@ -44,7 +47,8 @@
         #region Matter Variables
 
         /// <summary>
-        /// Indicates the category.
+        /// Indicates the category. A raw attribute value that is not text is held in its text form,
+        /// for example "7" for the number 7.
         /// </summary>
         [NodeSetting(DisplayName = "Category", ReadOnly = true)]
         public string Category
@@ -55,7 +59,7 @@
         }
 
         /// <summary>
-        /// Indicates the sub category.
+        /// Indicates the sub category. Raw attribute values are turned into text as for Category.
         /// </summary>
         [NodeSetting(DisplayName = "Sub Category", ReadOnly = true)]
         public string SubCategory
@@ -66,17 +70,48 @@
         
         #endregion Matter Variables
 
+        // ISO 8601, with fractional seconds and offset only where the value has them.
+        private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Returns the text form of a raw attribute value. Null, bare or inside a JValue, gives
+        /// String.Empty. A value without a sensible text form throws InvalidCastException.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            object? content = value is JValue jValue ? jValue.Value : value;
+
+            switch (content)
+            {
+                case null:
+                    return String.Empty;
+                case string text:
+                    return text;
+                case bool flag:
+                    return flag ? "true" : "false";
+                // Json.NET turns date-like strings into dates by default, so these go back to ISO text.
+                case DateTime date:
+                    return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset date:
+                    return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+                // Numbers of every width end up here.
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    // Objects, arrays and raw bytes are no category text, so the cast fails on purpose.
+                    return (string)content;
+            }
+        }
+
         protected override void SetAttribute(uint attributeId, object value)
         {
             switch ((AttributeId)attributeId)
             {
                 case AttributeId.Category:
-                    // The raw value is cast to string, so any non-null object that is not a string
-                    // throws InvalidCastException, while null falls back to String.Empty.
-                    Category = (string?)value ?? String.Empty;
+                    Category = ReadText(value);
                     break;
                 case AttributeId.SubCategory:
-                    SubCategory = (string?)value ?? String.Empty;
+                    SubCategory = ReadText(value);
                     break;
                 default:
                     break;
